The oscillator can only move an object back and forth along one position axis. A swaying lamp, a rocking boat or a pulsing pickup needs the same travelling wave applied to rotation or scale. Today that means writing a near-copy of the component. I would like the existing component to also drive a rotation angle (in degrees) or a scale axis. It should use the same phase, frequency and travelling-wave settings. Existing objects and scripts that set only the current fields must keep moving exactly as they do now.

The component computes one value per frame. That value is the sine or cosine of a phase that advances with `phasePerSecond`, plus the object's world coordinate along `frequencyDirection` scaled by `2π·frequency/100`, and the result is multiplied by `amplitude`. Update then writes `startPosition` plus that value into one component of either `localPosition` or `position`, depending on `local`. The wave calculation itself has nothing to do with position. Only the final write does, and that write is the part that locks the component to translation.

The gap is therefore narrow. Everything that makes the component useful is already generic: the cycles-to-radians conversion in Start, the travelling-wave term, and the sine/cosine choice. An object that should tilt or breathe instead of slide cannot reuse any of it. I want to add a choice of what the wave drives: position, rotation or scale. Position stays the default so nothing changes for existing scenes. Program probably relies on that, since it only sets `direction` and `phasePerSecond` on an existing instance and expects the old movement.

I add a small serializable enum next to `Direction`, with lower-case members in the same style, and a public field on the component that defaults to position. I considered letting `direction` grow more values instead, but that enum also indexes vectors through `(int)frequencyDirection`. Values beyond 2 would break that indexing, so a separate setting is cleaner. I also considered a second component, but that would duplicate the phase logic that makes this one worth having.

Start keeps recording `startPosition` exactly as before, because the phase offset reads `startPosition[(int)frequencyDirection]*phaseStartingOffset`. That offset is about where the object stands, not about its rotation or scale. Reusing the same field for the rotation's starting angles would quietly change the offset meaning in rotation mode. So I keep a second private vector, `startValue`. Start fills it with `localEulerAngles` or `eulerAngles` (chosen by `local`) for rotation, and with `localScale` for scale. Scale has no settable world counterpart, since `lossyScale` is read-only, so scale mode always works on `localScale` and ignores `local`. The field's comment says so, so nobody expects world scale.

In Update, the value `v` is computed unchanged. Only the write branches. The position branches stay byte for byte what they are: they read the current position, replace one component with start plus wave, and write it back, so other scripts can still move the other two axes. For scale I do the same with `localScale`. I index the vector with `(int)direction` instead of repeating three if/else arms, because `Vector3` has a settable indexer and the enum values are already 0, 1 and 2.

Rotation cannot follow that read-modify-write pattern. Reading Euler angles back from a quaternion can return a different but equivalent triple. For example, an x angle past 90 can come back with y and z flipped by 180, and replacing one axis of that triple would make the object snap. So rotation mode rebuilds the angles from `startValue` every frame, adds `v` to the chosen axis and writes the whole triple. The cost is that another script rotating the same transform on the other axes gets overwritten each frame. For a dedicated wobble component that is acceptable, and the comment at that spot explains the choice.

An example with `amplitude` 15, `direction` y, `sine` true, `frequency` 1, `phasePerSecond` 1 and an object at world z 0 with local Euler angles (0, 90, 0). The travelling term is zero, so after a quarter second the phase has advanced by 2π·0.25 = π/2 radians and `v` is 15. Today, with the only behaviour available, `localPosition.y` becomes start y plus 15 and the rotation stays at 90. With the target set to rotation, the position stays put and `localEulerAngles` becomes (0, 105, 0). Half a second later, the sine is −1 and the angle is 75. With the target left at position, the result is the same as today: start y plus 15.

Edge cases. In scale mode, an amplitude equal to or larger than the starting scale on that axis drives the scale through zero into negative values, which mirrors the object. I leave that alone because it is a legitimate effect and clamping would hide the setting's meaning. The travelling term still samples `transform.position` every frame. In rotation and scale mode the position no longer moves because of this component, so the wave along `frequencyDirection` becomes steadier than in position mode, where moving along the sampled axis feeds back into the wave. World-space rotation mode under a rotating parent keeps the object's world angles fixed around the start, which matches how world-space position mode behaves today.

Beyond the new enum, the field and the two code paths, the file's header comment needs updating. It says the component makes one axis of the position oscillate, which will no longer be the whole truth. The comment on `startPosition` stays correct, because position mode still writes start plus wave. The new `startValue` gets its own short comment.

A test should pin down three things. First, a component with the default target still changes only `localPosition` on the chosen axis. Second, with the target set to rotation, `localPosition` stays at its start while the chosen Euler axis moves by at most `amplitude` degrees. Third, scale mode changes only the chosen axis of `localScale`. Because the test creates its instance with `AddComponent<Sine>()` on a fresh object, it can call Start and Update directly and set `Time`-independent phases through `phase` to get deterministic values.

@@ -1,5 +1,6 @@
 /*
- * Makes one axis of the object oscillate around its starting position with a sine or cosine wave.
+ * Makes one axis of the object's position, rotation (in degrees) or scale oscillate around its
+ * starting value with a sine or cosine wave.
  * The wave's angle combines a phase that advances over time with the object's world coordinate
  * along frequencyDirection, so objects placed along that axis move as a travelling wave. Start
  * converts the phase settings to radians and records the start position before Update applies the
@@ -13,9 +14,19 @@
 }
 
 [System.Serializable]
+public enum SineTarget {
+	position = 0, rotation = 1, scale = 2
+}
+
+[System.Serializable]
 public class Sine : MonoBehaviour {
 	public bool sine = true;
 	public bool local = true;
+	/// <summary>
+	/// What the wave drives: position in units, rotation in degrees, or scale. Scale is always
+	/// local, because world scale cannot be written.
+	/// </summary>
+	public SineTarget target = SineTarget.position;
 	public Direction direction = Direction.x;
 	public Direction frequencyDirection = Direction.z;
 	public float frequency = 1;
@@ -28,6 +39,10 @@
 	/// Every Update writes start plus wave, so the offset never accumulates.
 	/// </summary>
 	Vector3 startPosition = Vector3.zero;
+	/// <summary>
+	/// Starting rotation or scale when target is not position; the wave is applied around it.
+	/// </summary>
+	Vector3 startValue = Vector3.zero;
 	
 	public void Start () {
 		// Settings are given in cycles; e.g. phase 0.25 becomes π/2 radians.
@@ -37,6 +52,10 @@
 		
 		if (local) startPosition = transform.localPosition; else startPosition = transform.position;
 		phase += startPosition[(int)frequencyDirection]*phaseStartingOffset;
+		
+		if (target == SineTarget.rotation) {
+			if (local) startValue = transform.localEulerAngles; else startValue = transform.eulerAngles;
+		}else if (target == SineTarget.scale) startValue = transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -50,7 +69,17 @@
 			v = Mathf.Sin((Mathf.PI*2)*frequency/100*transform.position[(int)frequencyDirection]+phase)*amplitude;
 		else v = Mathf.Cos((Mathf.PI*2)*frequency/100*transform.position[(int)frequencyDirection]+phase)*amplitude;
 		
-		if (local) {
+		if (target == SineTarget.rotation) {
+			// Euler angles are rebuilt from the start each frame; reading them back can return an
+			// equivalent but different set of angles, which would make the other axes jump.
+			var e = startValue;
+			e[(int)direction] += v;
+			if (local) transform.localEulerAngles = e; else transform.eulerAngles = e;
+		}else if (target == SineTarget.scale) {
+			var s = transform.localScale;
+			s[(int)direction] = startValue[(int)direction]+v;
+			transform.localScale = s;
+		}else if (local) {
 			if (direction == Direction.x) {
 				var n = startPosition.x+v;
 				var p = transform.localPosition;
